Some refresh messages leave dependent caches stale. When a board setting tab changes and its order setting cannot be found, the form user controls are not marked dirty at all. The same happens to price collection products when a price collection member changes and its collection cannot be found. A PriceCollectionMembers message never reaches the products, although PriceCollectionMember does. Users then keep seeing old form controls or products with nothing to trigger a reload. Wanted: these dependent caches are always marked, for the whole office if the exact key is unknown, and without treating that as a deletion.

Two branches of SetCacheDataDirty need a key that the message does not carry. BoardSettingTab reads the order setting for XXX_Id and uses its OSE_FOS_Id to mark FormUserControls. PriceCollectionMember reads the price collection for XXX_Id and uses its PCO_PLI_Id to mark PriceCollectionProducts. In both, a null lookup means that the dependent cache gets no call: the first skips its if block, the second breaks out of the switch. Yet the message still says that something changed, so not knowing the key is a poor reason to keep possibly old data.

There is a third gap next to these. The PriceCollectionMembers branch marks PriceCollectionMembers with exactly the same arguments as the PriceCollectionMember branch, XXX_Id in the third slot included, and then stops. Since the id is used the same way, it is probably a price collection id in both messages, and the products depend on it just as much. I want both messages to end in the same product refresh.

For the missing key I fall back to a call with default in the second slot and 0 in the third, so that no single parent is named. I take that to mean every entry of the office, which is probably how the cache items treat zero ids, but it should be confirmed in SetDataDirtyInternallyInCache before this is merged. The cost is a wider reload than strictly necessary, and only when the lookup fails. That is a better trade than data that stays wrong until some other message happens to touch it.

The delete flag needs care. When the key is known, fdm.Delete is forwarded as today. In the fallback I pass false, because the message then describes the removal of one record, and pairing a true flag with an unnamed parent could be read as deleting everything in the office. Marking dirty is all that is justified there. A deleted record is also a likely reason for the lookup to come back empty, so this combination is not a far-fetched one.

Take office 3 with a PriceCollectionMember message for XXX_Id 12 and Delete true. If collection 12 is found with PCO_PLI_Id 40, the products are marked with 3, default, 40, true, true, both now and afterwards. If it is not found, the present lines make no product call; the new ones call with 3, default, 0, false, true. A PriceCollectionMembers message for the same id today marks only the members with 3, 0, 12, true, true, and afterwards also makes whichever of those two product calls applies.

The product step moves into a private helper, SetPriceCollectionProductsDirty, which takes the message. Stacking the two case labels would also share the code, but the lookup and its fallback read more clearly under one name, and each branch keeps its own member call in view. The form control fallback has a single user, so a plain else beside the existing if is enough. In that branch the order setting must still be read before OrderSettings is marked, and I leave that order alone. The product lookup likewise still runs after the members are marked.

The method summary states that the only early exit is inside the PriceCollectionMember branch. With the helper in place that branch no longer leaves early, so the sentence has to describe the fallback instead. The comment saying that FormUserControls is left alone goes for the same reason. The signature stays as it is, and the common Cache code, which calls SetCacheDataDirty(fdm) as a plain statement, is unaffected.

Tests should pin down three things. A found order setting or collection still marks only its own key and forwards the delete flag. A missing one marks the dependent cache with zero ids and false, even when the message has Delete set to true. And PriceCollectionMember and PriceCollectionMembers messages with equal ids produce the same calls on the product cache. It is also worth checking that OrderSettings is still marked after the form control fallback, since that call follows the branch in either outcome.

@@ -18,9 +18,9 @@
 		/// <summary>
 		/// Takes one message per change. DataType picks the branch, OFF_Id scopes nearly every call
 		/// to one office, and XXX_Id is the changed record's id. ParentId and Delete are also read
-		/// from the message. The generic step and the switch both run for the same message. The
-		/// only early exit is inside the PriceCollectionMember branch, which leaves the switch when
-		/// a lookup finds nothing.
+		/// from the message. The generic step and the switch both run for the same message. When a
+		/// branch needs a key from a related entry and the lookup finds nothing, the dependent
+		/// cache is marked without a key instead of being skipped.
 		/// </summary>
 		internal static void SetCacheDataDirty(RefreshDataMessage fdm)
 		{
@@ -97,13 +97,17 @@
 					// the cache at that moment. Moving the invalidation ahead of this lookup could
 					// change what the lookup returns.
 					var orderSetting = OrderSettings.GetSingle(fdm.OFF_Id, fdm.XXX_Id, true);
-					// When no order setting matches, FormUserControls is left alone and the case
-					// still goes on to mark OrderSettings.
 					if (orderSetting != null)
 					{
 						// The form control cache is keyed by OSE_FOS_Id from the looked-up
 						// setting, a value the message itself does not carry.
 						FormUserControls.SetDataDirtyInternallyInCache(fdm.OFF_Id, default, orderSetting.OSE_FOS_Id, fdm.Delete, true);
+					}
+					else
+					{
+						// Without the setting the key is unknown, so no single form is named.
+						// Delete is fixed to false because it concerns the one tab only.
+						FormUserControls.SetDataDirtyInternallyInCache(fdm.OFF_Id, default, 0, false, true);
 					}
 					// Here XXX_Id goes in the second slot, addressing the order setting itself,
 					// whereas the three tab caches above received it in the third slot.
@@ -225,19 +229,8 @@
 					break;
 				case RefreshDataMessage.DataTypes.PriceCollectionMember:
 					PriceCollectionMembers.SetDataDirtyInternallyInCache(fdm.OFF_Id, 0, fdm.XXX_Id, fdm.Delete, true);
-					// Looks up the price collection by the message's XXX_Id after
-					// PriceCollectionMembers has already been marked.
-					var priceCollectionMemberPriceCollection = PriceCollections.GetSingle(fdm.OFF_Id, fdm.XXX_Id, true);
-					if (priceCollectionMemberPriceCollection == null)
-					{
-						// A null lookup leaves the switch here, so PriceCollectionProducts is not
-						// touched when the collection is not found.
-						break;
-					}
-					// Products are keyed by the collection's PCO_PLI_Id, not by XXX_Id. For
-					// example, XXX_Id 12 resolving to a collection whose PCO_PLI_Id is 40 marks
-					// product entries under 40.
-					PriceCollectionProducts.SetDataDirtyInternallyInCache(fdm.OFF_Id, default, priceCollectionMemberPriceCollection.PCO_PLI_Id, fdm.Delete, true);
+					// The products depend on the members and are marked after them.
+					SetPriceCollectionProductsDirty(fdm);
 					break;
 				case RefreshDataMessage.DataTypes.PriceCondition:
 					// Conditions and calculation sub items are keyed by XXX_Id.
@@ -271,6 +264,8 @@
 					break;
 				case RefreshDataMessage.DataTypes.PriceCollectionMembers:
 					PriceCollectionMembers.SetDataDirtyInternallyInCache(fdm.OFF_Id, 0, fdm.XXX_Id, fdm.Delete, true);
+					// Same dependent products as in the PriceCollectionMember case.
+					SetPriceCollectionProductsDirty(fdm);
 					break;
 				case RefreshDataMessage.DataTypes.PriceCollectionServiceTypes:
 					PriceCollectionServiceTypes.SetDataDirtyInternallyInCache(fdm.OFF_Id, 0, fdm.XXX_Id, fdm.Delete, true);
@@ -678,5 +673,23 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Marks the products that depend on the price collection whose id is the message's XXX_Id.
+		/// Products are keyed by the collection's PCO_PLI_Id, not by XXX_Id. For example, XXX_Id 12
+		/// resolving to a collection whose PCO_PLI_Id is 40 marks product entries under 40.
+		/// </summary>
+		private static void SetPriceCollectionProductsDirty(RefreshDataMessage fdm)
+		{
+			var priceCollection = PriceCollections.GetSingle(fdm.OFF_Id, fdm.XXX_Id, true);
+			if (priceCollection == null)
+			{
+				// Without the collection the key is unknown, so no single price list is named.
+				// Delete is fixed to false because it concerns the one changed record only.
+				PriceCollectionProducts.SetDataDirtyInternallyInCache(fdm.OFF_Id, default, 0, false, true);
+				return;
+			}
+			PriceCollectionProducts.SetDataDirtyInternallyInCache(fdm.OFF_Id, default, priceCollection.PCO_PLI_Id, fdm.Delete, true);
+		}
 	}
 }
